The drawing context only honours top-left placement. drawString and drawRegion accept an anchor argument, but only the flip bits are read and no flag positions the text or image anywhere else. Callers that want to centre a label or align an image to a right or bottom edge must measure it and move it themselves. I want the usual anchors, horizontal centre, right, vertical centre and bottom, to work for strings and image regions, including scaled regions. LEFT | TOP must keep drawing exactly where it does today.

Today the anchor argument is mostly decorative. The comment above the flag fields says plainly that only LEFT | TOP is supported. drawString computes the text size with style.CalcSize and then labels a rect whose top-left corner is (x, y), whatever anchor holds. drawRegion and drawRelativeScaleRegion pass the anchor into drawRegionTo, but that method only tests HFLIP and VFLIP to flip the texture coordinates. Its destination rect always starts at the given point. Callers that want centred text therefore have to measure it themselves. The message code probably does this already when it subtracts half of GUIGetRectStr_Notw from a centre x.

I will add the missing flags next to LEFT and TOP as public readonly ints in the same style: HCENTER = 1, VCENTER = 2, RIGHT = 8 and BOTTOM = 32. These follow the conventional numbering that LEFT = 4 and TOP = 16 already belong to. Callers that already think in that scheme will see the values they expect. None of the four overlaps HFLIP (0x100) or VFLIP (0x200), so the flip tests keep working unchanged.

The placement itself goes into one private helper, anchorRect. It takes a point, a width, a height and the anchor, and returns the rect to draw into. HCENTER moves x left by half the width. Otherwise RIGHT moves it by the full width. VCENTER and BOTTOM do the same on y. LEFT and TOP are no-ops, and so is an anchor with no position bits at all, which keeps anchor 0 meaning top-left as it effectively does now. If a caller combines HCENTER and RIGHT, HCENTER wins, and the vertical pair works the same way. BASELINE is left out on purpose, because GUIStyle gives no simple baseline offset to honour.

drawString passes its point and the measured size through the helper instead of building the rect inline. For the regions I apply the helper inside drawRegionTo, after the guards, to the destination rect it receives. An alternative is to anchor (dx, dy) in each public method before building the rect. Applying it once in drawRegionTo is simpler and also gives the right answer for the scaled variant. There the destination x is cx + (dx - cx) * scale and the width is w * scale. Centring that rect subtracts w * scale / 2, which is the same as scaling the already-centred unscaled rect about (cx, cy): cx + (dx - w/2 - cx) * scale. RIGHT and BOTTOM work out the same way, so one code path covers both methods and the flip handling is untouched.

Two examples show the difference. Take drawString on a string whose measured size is 30 by 28 at (100, 50) with HCENTER | TOP. Today the label rect starts at (100, 50). Afterwards it starts at (85, 50), so the text is centred on x = 100. Take drawRegion with w = 32 and h = 16 at (200, 100) with HCENTER | BOTTOM. Today it draws at (200, 100). Afterwards it draws at (184, 84), so the bottom edge of the image sits on y = 100.

Existing callers pass LEFT | TOP, sometimes with HFLIP, to drawString, drawRegion and drawRelativeScaleRegion. For those the helper subtracts nothing, so every rect they get is identical to today's. drawRect takes no anchor and stays as it is.

The comment that claims only top-left is supported becomes false, so I rewrite it to list what is honoured. The drawString summary that says (x, y) is the top-left corner becomes "(x, y) is the anchor point". The drawRegion summary gains a note that the anchor positions (dx, dy).

A test should pin down several things. LEFT | TOP and 0 leave the rect unmoved. HCENTER, RIGHT, VCENTER and BOTTOM shift by half or the full size. HCENTER takes priority over RIGHT. Adding HFLIP or VFLIP does not change the placement. The scaled region should be checked against the hand calculation above. These calls only draw inside OnGUI, so the checks probably need to run in a GUI test pass.

@@ -8,10 +8,18 @@
 public class BelraLor_Graphics
 {
 	// アンカー・反転フラグ (g.LEFT | g.TOP のようにインスタンスから読む)
-	// 位置は左上 (LEFT | TOP) のみ
+	// 位置は横 HCENTER / LEFT / RIGHT、縦 VCENTER / TOP / BOTTOM (指定なしは左上)
+	public readonly int HCENTER = 1;
+
+	public readonly int VCENTER = 2;
+
 	public readonly int LEFT = 4;
 
+	public readonly int RIGHT = 8;
+
 	public readonly int TOP = 16;
+
+	public readonly int BOTTOM = 32;
 
 	public readonly int HFLIP = 0x100;
 
@@ -90,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// 文字列描画 ((x, y) が左上)
+	/// 文字列描画 ((x, y) がアンカー位置)
 	/// </summary>
 	public void drawString(string text, float x, float y, int anchor)
 	{
@@ -101,7 +109,7 @@
 		Vector2 size = style.CalcSize(new GUIContent(text));
 		Color prev = GUI.color;
 		GUI.color = new Color(colR / 255f, colG / 255f, colB / 255f, colA / 255f);
-		GUI.Label(new Rect(x, y, size.x, size.y), text, style);
+		GUI.Label(anchorRect(x, y, size.x, size.y, anchor), text, style);
 		GUI.color = prev;
 	}
 
@@ -168,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// 画像の一部 (sx, sy, w, h) を (dx, dy) に描画 (HFLIP / VFLIP でその場で反転)
+	/// 画像の一部 (sx, sy, w, h) を (dx, dy) に描画 ((dx, dy) がアンカー位置、HFLIP / VFLIP でその場で反転)
 	/// </summary>
 	public void drawRegion(BelraLor_Image image, int sx, int sy, int w, int h, float dx, float dy, int anchor)
 	{
@@ -196,6 +204,8 @@
 		{
 			return;
 		}
+		// アンカーに合わせて描画先をずらす (拡大後の大きさで計算する)
+		dest = anchorRect(dest.x, dest.y, dest.width, dest.height, anchor);
 		// Unity の texCoords は 0-1、y 上向き (下端が 0)
 		float u = sx / texW;
 		float v = 1f - (sy + h) / texH;
@@ -218,6 +228,30 @@
 		GUI.color = prev;
 	}
 
+	/// <summary>
+	/// アンカー位置 (x, y) と大きさ w x h から左上基準の矩形を作る
+	/// </summary>
+	private Rect anchorRect(float x, float y, float w, float h, int anchor)
+	{
+		if ((anchor & HCENTER) != 0)
+		{
+			x -= w / 2f;
+		}
+		else if ((anchor & RIGHT) != 0)
+		{
+			x -= w;
+		}
+		if ((anchor & VCENTER) != 0)
+		{
+			y -= h / 2f;
+		}
+		else if ((anchor & BOTTOM) != 0)
+		{
+			y -= h;
+		}
+		return new Rect(x, y, w, h);
+	}
+
 	private static int clamp(int c)
 	{
 		return c < 0 ? 0 : (c > 255 ? 255 : c);
